KitchenScreen is the fixture that plays a kitchen screen, and when something goes wrong it is hard to tell why. If the plug-in's server closes or drops the connection, or sends text that is not one JSON object, the background reader stops without a word. The next expected message then costs the full 20-second wait and ends in a bare "no such message". A connection that never opens only fails later, at the first send. I want the screen to fail at once when it cannot connect or its connection has ended, saying why and which messages were still queued. Disposing it must not hide the real failure. Existing tests must keep working unchanged.

KitchenScreen connects a ClientWebSocket to the plug-in's RPC port and starts a background Receive loop. That loop runs while the socket state is Open, joins the chunks of each message and parses text frames with JObject.Parse into the _received list. Next takes the first queued message that matches, or waits on the list's monitor in 100 ms steps until its 20-second deadline and then throws TimeoutException("The screen got no such message"). Call and Notification are thin wrappers over Next, so every test expectation on a screen ends up there.

Receive is launched with Task.Run and nobody keeps or observes the task. Anything that ends the loop is invisible to the test. That can be a close frame from the server, a WebSocketException when the connection drops, or a JsonReaderException from JObject.Parse when the server sends an array or broken text. The test carries on calling Next, which does not know the reader is gone. It waits all 20 seconds and reports only that no such message came. The failure text gives no hint that the connection died, how it died, or what did arrive.

Two examples show the cost. First, the plug-in is disposed (as Restart does) while a screen is connected, and the test then waits for a "new" notification. Today the close frame makes the loop exit quietly, and Notification("new") throws after 20 seconds with "The screen got no such message". With the new lines the close frame records "the server closed the connection (NormalClosure: …)" with the server's status and description, and Next throws at once. The text reads "The screen got no such message and will get no more: the server closed the connection (…); nothing else is queued". Second, the server answers with the text [1,2]. Today JObject.Parse throws inside the unobserved task and the reader is dead. With the new lines the loop stops with "the server sent text that is not a JSON object: [1,2] (…)", and the waiting Next fails straight away with that reason.

I considered keeping the loop alive after a parse failure and skipping the bad text. Then a test waiting for a reply would still time out with no explanation, which is the exact thing I want to fix. Stopping and recording the text puts the evidence in the failure message. Close frames already ended the loop in effect, because the state left Open. Now they end it on purpose and keep the status. Any other exception from ReceiveAsync is caught in an outer catch and recorded as "receiving failed: …". A finally block then sets the reason under the same lock and pulses all waiters. The loop can no longer fault unobserved, and a waiting Next wakes at once instead of on its next 100 ms tick.

The new field that holds this reason is written and read only under the lock on _received, the same lock Next already holds. No new synchronisation primitive is needed. Inside Next, the check for an ended connection comes after the search of the queue. A server that pushes a last notification and then closes still has that notification handed out. Only a message that can never come fails early. The normal deadline check stays as it was for a connection that is alive but quiet.

I keep TimeoutException as the type for both failures and do not switch to InvalidOperationException for the ended case. Tests may wait for a push that must not come and rely on the timeout. After a Restart, such a wait would now end early on the closed connection. If the exception type changed, an assertion on TimeoutException would break, and keeping the type means only the timing and the text get better. Both texts still start with "The screen got no such message", so anything that reads the old wording keeps working.

Both failure texts also list the unmatched messages still queued, serialised compactly, or say that nothing else is queued. A typical silent failure is a reply that did arrive but with a different shape or id than the predicate expects. Seeing the queue makes that obvious. A small private helper builds this suffix. It must only be called with the lock held, and Next already holds it at both throw sites. I write the Formatting argument fully qualified so it cannot clash with any other Formatting type the other namespaces in this file might bring in.

The constructor has a weakness of the same kind. It calls ConnectAsync(...).Wait with a 10-second limit and ignores the boolean result. If the connection does not open in time, Receive sees a state other than Open and exits at once. The first Call("get") then probably fails inside SendAsync with a generic not-connected error, which does not mention the port. A faulted connect already throws from Wait, and I leave that path alone. Now a false result or any state other than Open disposes the socket and throws InvalidOperationException naming the port and the state. I read the state before disposing so the message shows the real state and not the one after disposal.

Dispose has a related problem. It always calls CloseAsync and waits. If the server has already dropped the connection, the socket is Aborted or Closed, and CloseAsync probably throws. Screens are used with using var. A throw during disposal replaces the exception the test was about to report, so the diagnosis is lost exactly when the connection broke. Now the close handshake runs only in the Open or CloseReceived states, where it is valid. The socket is still always disposed. For the ordinary case of an open socket at the end of a test, nothing changes.

When Dispose closes a healthy socket, the reader sees the server's close reply or a disposed socket and records a reason. Nobody waits at that point, so the reason is harmless. If the socket is disposed while a ReceiveAsync is pending, the resulting exception lands in the outer catch and not in an unobserved task.

Callers need no changes. Till's side is untouched, and KitchenScreen(port), Send, Call, Notification and Next keep their signatures and results on the success path. A screen built on till.Port, a Call("move") that returns an error object, a Send("not json") followed by Next(_ => true), and till.Restart() all behave as before when the server behaves. The file's header comment describes how KitchenScreen hands out messages, so I extend it with the new failure behaviour. I also fix the comments on Receive's frame handling, Next's deadline and Dispose, which would otherwise describe the old behaviour.

A test of the fixture itself should pin down three things. With a screen connected to a started Till, disposing the plug-in must make Notification("new") throw TimeoutException well before 20 seconds, with a message that contains "will get no more". A message queued before the close must still be returned by Next. Disposing a screen whose server has gone must not throw. Together these cover the early failure, the queue-first order and the disposal guard.

@@ -5,7 +5,9 @@
  * extra files write them between new Till() and Start. PluginContext.Terminal, Settings.Default
  * and the observers' server are static and shared by the whole process, which is why the assembly
  * turns off parallel tests. KitchenScreen queues every text message from a background loop and
- * hands them out through Call, Notification and Next.
+ * hands them out through Call, Notification and Next. A screen that cannot connect fails at
+ * once, and when its connection ends Next fails without waiting out its deadline, naming why and
+ * what is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +230,22 @@
         /// which is also the Monitor for wake-ups.
         /// </summary>
         private readonly List<JObject> _received = new List<JObject>();
+        /// <summary>
+        /// Why the receive loop stopped, set under the same lock; null while it still runs.
+        /// </summary>
+        private string _ended;
 
         public KitchenScreen(int port)
         {
-            // Waits at most 10 seconds for the connection.
-            _socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None).Wait(TimeSpan.FromSeconds(10));
+            // Waits at most 10 seconds for the connection and fails at once if it did not open,
+            // so a server that never came up shows as such and not as a silent screen.
+            var connecting = _socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
+            if (!connecting.Wait(TimeSpan.FromSeconds(10)) || _socket.State != WebSocketState.Open)
+            {
+                var state = _socket.State;
+                _socket.Dispose();
+                throw new InvalidOperationException($"The screen could not connect to port {port}; the socket is {state}");
+            }
             // The receive loop runs in the background for the life of the socket.
             Task.Run(Receive);
             // A first "get" round trip makes sure the server answers before the test goes on.
@@ -244,22 +257,58 @@
             // A 64 KiB buffer; longer messages arrive in several chunks, which are appended until
             // EndOfMessage.
             var buffer = new byte[1 << 16];
-            while (_socket.State == WebSocketState.Open)
-            {
-                var text = new StringBuilder();
-                WebSocketReceiveResult result;
-                do
+            string reason = null;
+            try
+            {
+                while (_socket.State == WebSocketState.Open)
                 {
-                    result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                } while (!result.EndOfMessage);
-                // Binary and close frames are skipped, so only JSON text is queued.
-                if (result.MessageType != WebSocketMessageType.Text)
-                    continue;
+                    var text = new StringBuilder();
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    } while (!result.EndOfMessage);
+                    // A close frame ends the loop with the server's status; binary frames are
+                    // skipped, so only JSON text is queued.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = $"the server closed the connection ({result.CloseStatus}: {result.CloseStatusDescription})";
+                        break;
+                    }
+                    if (result.MessageType != WebSocketMessageType.Text)
+                        continue;
+                    JObject message;
+                    try
+                    {
+                        message = JObject.Parse(text.ToString());
+                    }
+                    catch (JsonException e)
+                    {
+                        // Text that is not one JSON object would otherwise end the loop unseen.
+                        reason = $"the server sent text that is not a JSON object: {text} ({e.Message})";
+                        break;
+                    }
+                    lock (_received)
+                    {
+                        _received.Add(message);
+                        // Wakes any Next waiting for a match.
+                        Monitor.PulseAll(_received);
+                    }
+                }
+                reason ??= $"the socket is {_socket.State}";
+            }
+            catch (Exception e)
+            {
+                // A dropped connection or a socket disposed in the middle of a read.
+                reason = $"receiving failed: {e.Message}";
+            }
+            finally
+            {
                 lock (_received)
                 {
-                    _received.Add(JObject.Parse(text.ToString()));
-                    // Wakes any Next waiting for a match.
+                    // Next stops waiting once this is set.
+                    _ended = reason;
                     Monitor.PulseAll(_received);
                 }
             }
@@ -290,8 +339,9 @@
         /// </summary>
         public JObject Next(Func<JObject, bool> match)
         {
-            // Next gives up after 20 seconds. Each wait is capped at 100 ms, so the deadline is
-            // checked even without a pulse.
+            // Next gives up after 20 seconds, or at once when the receive loop has stopped and
+            // nothing queued matches. Each wait is capped at 100 ms, so the deadline is checked
+            // even without a pulse.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             lock (_received)
             {
@@ -305,17 +355,29 @@
                         _received.Remove(found);
                         return found;
                     }
+                    if (_ended != null)
+                        throw new TimeoutException($"The screen got no such message and will get no more: {_ended}{Unmatched()}");
                     if (DateTime.UtcNow >= deadline)
-                        throw new TimeoutException("The screen got no such message");
+                        throw new TimeoutException("The screen got no such message" + Unmatched());
                     Monitor.Wait(_received, 100);
                 }
             }
         }
 
+        /// <summary>
+        /// The messages still queued, for failure texts; called under the lock on _received.
+        /// </summary>
+        private string Unmatched() => _received.Count == 0
+            ? "; nothing else is queued"
+            : "; still queued: " + string.Join(", ", _received.Select(m => m.ToString(Newtonsoft.Json.Formatting.None)));
+
         public void Dispose()
         {
-            // Waits at most 5 seconds for the close handshake before disposing the socket.
-            _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(TimeSpan.FromSeconds(5));
+            // Waits at most 5 seconds for the close handshake before disposing the socket. A
+            // socket the server already dropped is only disposed, so Dispose at the end of a
+            // using does not hide the test's own failure.
+            if (_socket.State == WebSocketState.Open || _socket.State == WebSocketState.CloseReceived)
+                _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(TimeSpan.FromSeconds(5));
             _socket.Dispose();
         }
     }
